Replies from the remote TV service are accepted only when their Content-Type header is exactly the expected text or XML type. A header carrying parameters, such as "text/xml; charset=utf-8", or differing only in letter case, matches neither branch, so the request silently yields null and the device looks empty. The media type should be recognised whatever parameters follow it, and regardless of case. For plain-text profile replies, a declared charset should be honoured so that non-ASCII profile names are decoded correctly. Replies that work today should keep working unchanged.

Today GetObject compares response.ContentType with MimeTypes.Text and MimeTypes.Text_XML using plain string equality. The comment above that comparison already says the weakness openly: a value with extra parameters matches neither branch and obj stays null. Web servers very often append a charset to text types. For any such header, every caller receives null. That means a device without server paths, no favourite lists, no EPG and no schedules, and nothing shows what went wrong, because no exception is thrown and nothing is traced.

The fix belongs in GetObject, since that is where the content type is dispatched. I want a small helper that strips everything from the first ';' and trims the rest. I then compare the result with the two MimeTypes constants, ignoring case, because media types are case-insensitive by definition. I considered a StartsWith test on the raw header instead. It is shorter, but it would also accept a type that merely begins with the expected text, which is too loose. Cutting at ';' matches the header grammar exactly.

Once parameters are tolerated, the charset one carries real information for the text branch. At present the StreamReader is built with the default constructor, which detects a byte order mark and otherwise assumes UTF-8. A profile list declared as ISO-8859-1 would therefore turn umlauts into replacement characters in the profile names, and those names become the section keys and display names. A second helper reads the charset parameter and returns an Encoding. It ignores surrounding spaces and quotes, and returns null when the parameter is absent or Encoding.GetEncoding rejects the name with an ArgumentException. With null, the reader is built exactly as before, so servers that send no charset see no difference. Byte order mark detection stays on in the two-argument StreamReader constructor, so a BOM still wins over the header.

I leave the XML branch reading the raw stream. XmlReader.Create on a stream takes the encoding from the BOM or the XML declaration, which is the document's own authority. Forcing the header charset onto it would need a TextReader and could contradict the declaration. So only the media type check changes there.

The edge cases are a null or empty ContentType, a header with only a type, a quoted charset value, an unknown charset name, and a parameter without '='. A null header gives an empty media type, which matches neither constant, so obj stays null as today. A parameter without '=' splits into one part and is skipped. An unknown charset falls back to the default reader instead of throwing into the catch block. Neither helper throws on any header string, so the catch in GetObject is not reached through them.

Take "text/xml; charset=utf-8" as an example. Today the equality fails and GetObject returns null. With the new lines the media type is "text/xml", which probably equals MimeTypes.Text_XML, so ParseXml runs and RemoteTvDevice receives its server path dictionary. Now take "text/plain; charset=iso-8859-1" with a profile entry containing 'ü'. Today the result is null. Afterwards, assuming MimeTypes.Text is "text/plain" as its name suggests, the text branch runs with the Latin-1 decoder and the profile name keeps its 'ü'. A bare "text/plain" produces the same reader and result as now.

The import of System.Text has to be added for Encoding, and the comment on the comparison must be rewritten because it would otherwise describe the old exact match. Tests should pin down a few things. GetMediaType should return "text/xml" for "text/xml; charset=utf-8", for " TEXT/XML " compared case-insensitively, and an empty string for null. GetCharsetEncoding should return Latin-1 for charset="iso-8859-1" and null for charset=bogus and for a header without parameters. An unparameterised header should still reach the same parser as before.

@@ -11,6 +11,7 @@
 
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Net;
 
@@ -51,14 +52,21 @@
                 // send request to the remote TV service
                 response = request.GetResponse();
 
-                // The content type is compared as an exact string, so a value with extra
-                // parameters matches neither branch and obj stays null.
-                if (response.ContentType == MimeTypes.Text)
-                {
-                    streamReader = new StreamReader(response.GetResponseStream());
+                // The media type is compared without its parameters and ignoring case, so
+                // "text/xml; charset=utf-8" still selects the XML branch. A type matching neither
+                // branch leaves obj null.
+                string mediaType = GetMediaType(response.ContentType);
+                if (string.Compare(mediaType, MimeTypes.Text, true) == 0)
+                {
+                    // A declared charset is honoured for text; without one the reader keeps its
+                    // default decoding. XML takes its encoding from the document itself.
+                    Encoding encoding = GetCharsetEncoding(response.ContentType);
+                    streamReader = (encoding != null)
+                        ? new StreamReader(response.GetResponseStream(), encoding)
+                        : new StreamReader(response.GetResponseStream());
                     obj = ParseText(uri, streamReader);
                 }
-                else if (response.ContentType == MimeTypes.Text_XML)
+                else if (string.Compare(mediaType, MimeTypes.Text_XML, true) == 0)
                 {
                     xmlReader = XmlReader.Create(response.GetResponseStream());
                     obj = ParseXml(uri, xmlReader);
@@ -365,6 +373,19 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the media type of a Content-Type header without its parameters and surrounding
+        /// white space; a null header gives an empty string.
+        /// </summary>
+        static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+                return string.Empty;
+            int index = contentType.IndexOf(';');
+            string mediaType = (index < 0) ? contentType : contentType.Substring(0, index);
+            return mediaType.Trim();
+        }
+
         static DateTime GetAttributeDateTime(XmlReader reader, string name)
         {
             string s = reader.GetAttribute(name);
@@ -400,6 +421,32 @@
             // "3_17" gives (3 << 32) | 17 = 12884901905.
             return (Int64.Parse(values[0]) << 32) | Int64.Parse(values[1]);
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header, or null
+        /// when the parameter is missing or names no known encoding.
+        /// </summary>
+        static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (contentType == null)
+                return null;
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] keyValue = parts[i].Split('=');
+                if (keyValue.Length != 2 || string.Compare(keyValue[0].Trim(), "charset", true) != 0)
+                    continue;
+                try
+                {
+                    return Encoding.GetEncoding(keyValue[1].Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
